The test of a knight's information only covers a sword he wears, and checks only the Scout row for its life bonus. It should also show that a sword nobody wears adds nothing, and that all three troops the skill works on get the bonus, so a wrong total cannot slip through.

AKnightsInformationShowsWhatHisArmsAdd seeds one sword with knight: 1 and then reads two rows: Scout, which must start with "1.0 %" and "0.0 %", and Pikeman, which must start with "0.0 %". The seeded comment says the skill is for troops 1-3, yet only one of the three is read. And since the only arm is always worn, a screen that summed every arm the player keeps, whoever wears it, would draw the same numbers and pass.

I want the same walk through the menus with the sword on nobody, so the wearer becomes a parameter of the test, together with the life figure that should follow from it. A separate test would repeat the whole seed and all the clicks for one changed number. Adding a second, unworn sword to the present seed would be another way, but then a failure would show a mixed total; with one sword per case the cause is plain. The sword stays strengthened once with its skill open in both cases, so the wearer is the only difference.

With wearer 1 the seed is what it is today: Supply Wagon, Militia and Scout must each begin with "1.0 %" and "0.0 %". With wearer 0 the sword is kept but worn by nobody, and the same three rows must begin with "0.0 %" and "0.0 %". Under the present lines that second situation is never set up, and a Militia row drawn as "0.0 %" beside a right Scout row goes unnoticed.

Pikeman keeps its check in both cases, since the skill never reaches that row. I take it that the rows for the first three troops are laid out alike, with life and attack straight after the name; the Scout check already relies on that, and Militia is probably drawn between the other two. If a name were not drawn at all, the lookup would land at the start of the texts and the comparison should fail, which is the right outcome. The comments need to tell of both cases.

@@ -57,15 +57,18 @@
 		}
 	}
 
-	[Fact]
-	public void AKnightsInformationShowsWhatHisArmsAdd()
+	[Theory]
+	[InlineData(1, "1.0 %")]
+	[InlineData(0, "0.0 %")]
+	public void AKnightsInformationShowsWhatHisArmsAdd(int wearer, string life)
 	{
 		using (GameRun run = new GameRun(false, delegate(JObject s) {
 			Build(s, Constant.Building.GENERALS_QUARTERS, 6);
 			s["seed"]["serverSetting"]["gearMainControl"] = "1";
 			s["fteSteps"] = new JObject(new JProperty("fte101", 1));
-			// Arthur wears a sword strengthened once: its first skill (life, +1% at level 1, for troops 1-3) is open.
-			s["arms"] = JObject.Parse("{'501': {uid: 501, gid: 1001, t: 1, at: 40, hp: 16, tr: 200, il: false, ls: 1, cl: 1, ce: 0, te: 100, knight: 1, status: 0,"
+			// A sword strengthened once: its first skill (life, +1% at level 1, for troops 1-3) is open.
+			// Arthur wears it (wearer 1), or it is kept and nobody wears it (wearer 0).
+			s["arms"] = JObject.Parse("{'501': {uid: 501, gid: 1001, t: 1, at: 40, hp: 16, tr: 200, il: false, ls: 1, cl: 1, ce: 0, te: 100, knight: " + wearer + ", status: 0,"
 				+ " s: {a0: {i: 1, p: 1, s: 0}}}}"); }))
 		{
 			OpenBuilding(run, Constant.Building.GENERALS_QUARTERS, 6, "Generals' Quarters (Lv.1)");
@@ -77,9 +80,13 @@
 			run.RunUntil(() => run.TopMenu() is KnightInformationPopMenu);
 			See(run, "Supply Wagon");
 			Assert.Contains(General.getKnightShowName("1", 1), PlayerLoop.DrawnTexts());
-			// The troops' rows (life, attack, speed, load): the sword's life for the first three, nothing for the others.
+			// The troops' rows (life, attack, speed, load): the worn sword's life for the first three, nothing for
+			// the others; a sword nobody wears adds nothing to any of them.
 			List<string> texts = PlayerLoop.DrawnTexts();
-			Assert.Equal(new[] { "1.0 %", "0.0 %" }, texts.GetRange(texts.IndexOf("Scout") + 1, 2));
+			foreach (string troop in new[] { "Supply Wagon", "Militia", "Scout" })
+			{
+				Assert.Equal(new[] { life, "0.0 %" }, texts.GetRange(texts.IndexOf(troop) + 1, 2));
+			}
 			Assert.Equal("0.0 %", texts[texts.IndexOf("Pikeman") + 1]);
 		}
 	}
